An order item button fails badly when the item it shows is not in a displayable state. Constructing it with no item ends in a bare NullReferenceException from inside the text update, and the class comment accepts that. An item with a quantity of zero or below turns into a misleading label such as "0 x Soup", and an item without a description shows an empty or dangling label with no sign of the problem. Such cases should be refused with exceptions whose messages say which item and which value are at fault, and a button that fails during construction should not be left half-built.

Today the constructor calls InitializeComponent, stores the item and calls UpdateText. UpdateText reads this.OrderItem.NumberOfOrderedProducts and this.OrderItem.Description with no checks. With a null item, the first property access in UpdateText throws NullReferenceException. The summary comment on the constructor admits this instead of preventing it, and the trace then points at UpdateText rather than at the caller that passed null.

The quantity path is weaker still. UpdateText only distinguishes "equals 1" from "anything else". For a quantity of 3 and the description "Ciorba" it sets the text to "3 x Ciorba", which is right. For 0 it sets "0 x Ciorba", and for -2 it sets "-2 x Ciorba". Both are labels that a waiter could take at face value. The multiply flow sets the quantity from a control's value and then calls UpdateText. That control probably has a minimum of 1, but that still has to be checked. Nothing in this class protects the label if it does not. The description has a similar hole. With a quantity of 1 and a null description, the text is set to null and the button looks blank. With a quantity of 3 it becomes "3 x ", which carries no description at all.

For the null item, I add an explicit ArgumentNullException naming the "orderItem" parameter, thrown before InitializeComponent so no context menu is allocated for a view that cannot exist. The file has no using System yet, so the import goes in as well. I write the parameter name as a literal because the file is plainly written for an older framework, and I would rather not rely on newer language features here.

For the display checks I put the validation in UpdateText itself, not in the constructor alone. UpdateText is the one method every caller goes through, at construction, after the menu item is replaced, and after the quantity is multiplied. So one check covers all three paths. I considered clamping bad quantities to 1 or falling back to a placeholder description. Both would hide a data problem behind a plausible-looking button, and this label is what the staff read when confirming an order. An InvalidOperationException fits, because the view itself is fine but the object it wraps is in a state that cannot be shown.

The messages carry the facts needed to act on them. The quantity message quotes the description and the offending value, so for "Ciorba" with 0 it reads that the number of ordered products is 0 but must be at least 1. The description check comes first, so the quantity message can always quote a real description. I read the description once into a local and use it for both the checks and the label, so the text cannot disagree with what was validated. Both checks run before this.Text is touched, so a failing call leaves the previous label in place rather than a partial one. The comment on UpdateText is updated to say so.

The comparison is written as less than 1, not as equal to 0. That works whether NumberOfOrderedProducts is an integer or a decimal taken from an up-down control, which is likely given how the multiply action assigns it. With a decimal, a fractional value such as 0.5 is rejected. A value like 1.5 still passes, exactly as it is formatted today. I do not invent rules about fractions that the current code never had. The equality test against 1 and both label formats stay exactly as they are, so valid items render the same characters as before.

The constructor needs one more step. If UpdateText throws there, InitializeComponent has already run, and the caller never receives a reference it could dispose. I wrap that first UpdateText call so the half-built button is disposed and the exception is rethrown unchanged. The original stack trace and type reach the caller. The constructor's summary comment is rewritten, because its current text describes the NullReferenceException that no longer happens.

Edge cases I checked: an empty string description is treated like null, since it produces the same blank button. A quantity of exactly 1 still gives just the description. Existing callers that pass valid items compile and behave as before. Only callers that hand over broken items now get an exception instead of a misleading label. In the multiply flow the item's quantity has already been assigned before UpdateText runs, so the model still holds the bad value when the exception surfaces. That is deliberate: the view reports the problem and does not silently repair the model it does not own.

Tests should pin down several things. A null item gives ArgumentNullException with ParamName "orderItem". A quantity of 0 or -1 gives InvalidOperationException whose message contains the description and the value, and a null or empty description gives InvalidOperationException. The label stays unchanged after a failed UpdateText on an existing view. Quantities of 1 and 3 still give "Ciorba" and "3 x Ciorba".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,14 +11,25 @@
         private ContextMenu contextMenu1;
         
 		/// <summary>
-		/// _orderItem must be set before UpdateText, which reads it. A null item throws
-		/// NullReferenceException there.
+		/// _orderItem must be set before UpdateText, which reads it. A null item is rejected with
+		/// ArgumentNullException before any control is created. If the item cannot be shown,
+		/// UpdateText throws; the half-built button is then disposed and the exception rethrown.
 		/// </summary>
 		public OrderItemView(OrderItem orderItem)
 		{
+			if(orderItem == null)
+				throw new ArgumentNullException("orderItem", "An order item view needs an order item to display.");
 			InitializeComponent();
             this._orderItem =orderItem;
-            this.UpdateText();
+			try
+			{
+				this.UpdateText();
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 		
 		/// <summary> 
@@ -74,14 +86,22 @@
 
 		/// <summary>
 		/// Text is not bound to the item, so call this again after the quantity changes. A quantity
-		/// of 1 shows just the description, and 3 shows "3 x Description".
+		/// of 1 shows just the description, and 3 shows "3 x Description". An item without a
+		/// description or with a quantity below 1 cannot be shown and throws
+		/// InvalidOperationException naming the item and the offending value; the current text is
+		/// then left as it was.
 		/// </summary>
 		public void UpdateText()
 		{
+			string description = this.OrderItem.Description;
+			if(description == null || description.Length == 0)
+				throw new InvalidOperationException("Cannot display the order item: it has no description.");
+			if(this.OrderItem.NumberOfOrderedProducts < 1)
+				throw new InvalidOperationException("Cannot display the order item \"" + description + "\": the number of ordered products is " + this.OrderItem.NumberOfOrderedProducts.ToString() + ", but it must be at least 1.");
 			if(this.OrderItem.NumberOfOrderedProducts == 1)
-				this.Text = this.OrderItem.Description;
+				this.Text = description;
 			else
-				this.Text = this.OrderItem.NumberOfOrderedProducts.ToString() + " x " + this.OrderItem.Description;
+				this.Text = this.OrderItem.NumberOfOrderedProducts.ToString() + " x " + description;
 		}
 	}
 }
